When an avalanche record can't be shown, only a NotFound answer is treated as "no data to display". A backend that answers Gone or NoContent for an expired record, or OK without any body, makes the lookup fail through the shared exception helper, although nothing is really wrong. Whoever sets up the service should be able to say which further statuses mean that there is no record, and get the same empty result as for NotFound, with the received status kept. Setups that say nothing must behave exactly as they do today.

The service sorts each answer into three outcomes: a parsed record, an empty result, or whatever ExceptionEmitterHelper does with the status. The middle outcome is the interesting one, because its comment says it is not really an error, just no data to display. That judgement is fixed in the switch to a single status, NotFound. Every other status that could carry the same meaning lands in the default branch, and an OK with a null body lands in the helper as well.

That is too narrow for avalanche records, which by nature go out of date. A server can reasonably answer Gone for a record that has been withdrawn, or NoContent for an area with nothing current. Under the present lines the caller then has to tell a harmless absence from a real failure by handling what the helper does, presumably throwing an exception. Which of these statuses a given backend uses is a fact about that backend, so it belongs with the base URL, where the service is set up, and not in the switch.

The simplest alternative is to add case labels for Gone and NoContent next to NotFound. I decide against it because it changes the outcome for everybody at once, including a setup where Gone should still surface as a failure. A parameter on GetAvalancheAsync is the other candidate, but that would make each caller repeat knowledge about the server, and the method belongs to the contract in IAvalancheService, which I want to leave alone. An optional last constructor argument fits better: the application's startup code and the existing service test both build the object directly, and the test passes exactly four arguments, which still compiles.

The argument is an optional sequence of HttpStatusCode named noDataStatusCodes. The constructor starts a HashSet with NotFound and unions the given values into it. NotFound is therefore always there and can't be lost by passing a list that forgets it; repeating it does no harm. Copying into a set of our own also means that a caller who later alters the list it passed has no influence on a running service. With null or an empty sequence the set holds NotFound alone, which is the present rule.

OK needs a deliberate decision, since a caller may list it. A body that is present must always be parsed, otherwise listing OK would throw away good records. So the OK case keeps its check on data, and only its null-body branch consults the set. Listing OK then means that an OK without a body is an absence, which is a useful reading and closes the second gap. Without OK in the list, that branch still goes to the helper with the OK status.

Both the null-body branch and the default branch now ask the same question, so I put it in one private method, EmptyResultOrThrow. It returns a response with the received status and a null payload when the status is in the set, and otherwise hands the status to the exception helper. The separate NotFound case disappears because its status is always in the set and the default branch reaches the same result. Keeping the received status matters: a caller can still tell Gone from NotFound if it cares to.

Take a Gone answer. Today it matches neither OK nor NotFound, so the default branch passes Gone to the helper. With a service constructed with Gone in the list, the default branch finds it in the set and returns a response holding Gone and null. If the list is left out, the set contains only NotFound, the lookup misses, and Gone goes to the helper as now. For OK with null data, the present lines call the helper with OK; with OK listed the result is OK and null, and without it the helper is called as before.

Callers must already cope with a null payload, since NotFound produces one, so a setup that names more statuses brings no new shape of result. I still have to check that the page view model which uses the service looks at the payload and doesn't compare the status with NotFound; if it does the latter, it needs attention before anyone passes extra statuses. The startup code can stay as it is until a backend needs the option.

Tests should pin down the default first: with four arguments NotFound gives a null payload, and Gone still goes to the helper. Then, with Gone listed, Gone yields a null payload with status Gone, NotFound keeps working although it isn't listed, and a server error still goes to the helper. For OK, one case should show that listing it leaves a real body parsed, and another that a null body becomes an empty result. The comments that describe NotFound as the only harmless status also have to follow the new rule.

@@ -1,9 +1,11 @@
 /*
  * Fetches one avalanche record by id over HTTP and maps the status code to a result. On OK the
- * body is parsed as JSON into AvalancheResponse. NotFound gives an empty payload. Any other
- * status, or OK with no body, goes to the shared exception helper.
+ * body is parsed as JSON into AvalancheResponse. NotFound, and any further status named at
+ * construction, gives an empty payload. Any other status goes to the shared exception helper,
+ * and so does OK with no body unless OK is among the named ones.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Threading.Tasks;
 using System.Web;
@@ -27,17 +29,29 @@
         private readonly IClientSettings clientSettings;
         private readonly ILanviTixLogger logger;
         private readonly string avalancheBaseUrl;
+        private readonly HashSet<HttpStatusCode> noDataStatusCodes;
 
+        // noDataStatusCodes names the statuses that, besides NotFound, mean "there is no record"
+        // on the given backend, for example Gone or NoContent. Listing OK covers only an OK
+        // without a body; a body that is present is always parsed.
         public AvalancheService(
             IHttpClientService httpClientService,
             IClientSettings clientSettings,
             ILanviTixLogger logger,
-            string avalancheBaseUrl)
+            string avalancheBaseUrl,
+            IEnumerable<HttpStatusCode>? noDataStatusCodes = null)
         {
             this.httpClientService = httpClientService;
             this.clientSettings = clientSettings;
             this.logger = logger;
             this.avalancheBaseUrl = avalancheBaseUrl;
+
+            // NotFound always counts as "no data", whether or not the caller lists it.
+            this.noDataStatusCodes = new HashSet<HttpStatusCode> { HttpStatusCode.NotFound };
+            if (noDataStatusCodes is not null)
+            {
+                this.noDataStatusCodes.UnionWith(noDataStatusCodes);
+            }
         }
 
         public async Task<HttpStatusCodeResponse<AvalancheResponse>> GetAvalancheAsync(string avalancheId)
@@ -56,7 +70,7 @@
             {
                 case HttpStatusCode.OK:
                     // An OK status with a null body counts as a failure and goes to the exception
-                    // helper with the OK status.
+                    // helper with the OK status, unless OK was named as a "no data" status.
                     if (data is not null)
                     {
                         // Newtonsoft returns null for a body that is the JSON literal null; the !
@@ -66,19 +80,30 @@
                     }
                     else
                     {
-                        // The helper is generic in its return type, so its result can be returned
-                        // directly as the response type.
-                        return ExceptionEmitterHelper.ThrowExceptionBasedOn<HttpStatusCodeResponse<AvalancheResponse>>(statusCodeResponse);
+                        return EmptyResultOrThrow(statusCodeResponse);
                     }
+                default:
+                    // Every status other than OK, NotFound included, is decided by the set of
+                    // "no data" statuses.
+                    return EmptyResultOrThrow(statusCodeResponse);
+            }
+        }
+
+        // Decides what an answer without a usable record means: an empty result for the "no data"
+        // statuses, the exception helper for all others.
+        private HttpStatusCodeResponse<AvalancheResponse> EmptyResultOrThrow(HttpStatusCode statusCode)
+        {
+            if (noDataStatusCodes.Contains(statusCode))
+            {
                 // Returned as a normal result with a null payload, so callers must check the data
                 // for null instead of catching an exception.
-                case HttpStatusCode.NotFound:
-                    //not really an error. Just no data to display.
-                    return new HttpStatusCodeResponse<AvalancheResponse>(statusCodeResponse, null);
-                default:
-                    // Every status other than OK and NotFound is handed to the same helper.
-                    return ExceptionEmitterHelper.ThrowExceptionBasedOn<HttpStatusCodeResponse<AvalancheResponse>>(statusCodeResponse);
+                //not really an error. Just no data to display.
+                return new HttpStatusCodeResponse<AvalancheResponse>(statusCode, null);
             }
+
+            // The helper is generic in its return type, so its result can be returned directly as
+            // the response type.
+            return ExceptionEmitterHelper.ThrowExceptionBasedOn<HttpStatusCodeResponse<AvalancheResponse>>(statusCode);
         }
     }
 }
